When a download fails partway, the action leaves damage in the local directory. The local file is opened and truncated before the transfer starts. A dropped connection or a server error therefore leaves an empty or half-written file under the real name. With "overwrite existing" on, it also destroys the good copy that was there before.

A later job step, or a rerun that refuses to overwrite, can then pick up a broken file. Files should appear under their real names only once they are complete. A failed transfer should leave the local directory as it was.

Today each transfer opens a FileStream on localFile with FileMode.Create and FileAccess.Write, then calls connectionObject.DownloadFile into it. The comment above that block already admits the consequence. FileMode.Create truncates before the download begins, so any failure leaves an empty or partial file at the final path. The catch blocks only log the failure, subtract item.Size from _totalDownloadSize when IgnoreFailures is set, or return false. Nothing cleans up, and an existing file that OverwriteExisting allowed us to replace is already gone by the time the transfer fails.

Take LocalDir "C:\dl" holding a 10 KB report.csv, with OverwriteExisting on. Suppose the server aborts after 4 KB. At present, report.csv ends up as a 4 KB fragment and the run fails or warns, with nothing to show the file is broken. Under the new code the bytes go to "C:\dl\report.csv.<32 hex digits>.partial". The 10 KB report.csv is never touched. When DownloadFile throws, the existing catch logs the failure as before, and a finally block deletes the temporary file. The directory ends as it started.

The approach is to write every download to a temporary file beside localFile and move it into place only after DownloadFile returns and the stream is closed. Keeping it in the same directory, rather than using the system temp folder, keeps the final move on one volume. That makes it a cheap rename and not a copy that could itself fail halfway. The path is built by a small static helper: localFile, a dot, Guid.NewGuid().ToString("N"), and a ".partial" extension kept in a private constant. I considered a fixed suffix such as localFile + ".partial", but the listing could contain both "a.txt" and "a.txt.partial". If the second came first in _fileList, downloading "a.txt" would overwrite it and then move it away. The random part rules that out, and two runs writing into the same directory also cannot collide.

For the move, a helper uses File.Move when localFile does not exist. When it does exist, it uses File.Replace with no backup, because the earlier check returns false unless OverwriteExisting is set. I prefer File.Replace to deleting and then moving. If the swap fails, the old file is still intact, whereas delete-then-move has a window in which the user has neither copy. The existence test is repeated in the helper rather than passed in, because the file can appear or vanish during a long transfer.

Cleanup goes in a finally attached to the per-file try, not into the two catch blocks. The catches include "return false" paths, and a finally still runs on those, so one call covers success, IgnoreFailures and hard failure alike. After a successful move the temporary file no longer exists, so the cleanup helper checks File.Exists first and does nothing. The helper must never throw. An exception from a finally would replace the real outcome and escape OnExecute. So it catches everything and sends only a Warning naming the leftover path.

The counters also move. _filesDownloaded and _totalBytesDownloaded now change only after the file is committed, not merely after DownloadFile returns. If File.Replace fails, for example because report.csv is read-only or locked, the file is not counted. It flows into the existing catch (Exception ex), which applies the IgnoreFailures logic and subtracts its size from the total. That keeps FailIfZeroFiles honest: it counts files that really landed.

There is one visible shift in behaviour. A local file that cannot be written used to fail at the FileStream constructor, before any bytes were fetched. Now the temporary file opens fine, the whole file is transferred, and the failure comes at the replace step with that exception's message. The outcome, the message format and the IgnoreFailures handling are unchanged; only the timing and the wording of ex.Message differ. Another edge is path length. The temporary name is 41 characters longer than localFile, so a name already close to the platform limit could fail where it did not before. I accept that for now. The IsInsideDirectory check still runs on localFile, and the temporary file sits in the same directory, so it stays inside LocalDir too.

Several comments have to follow. The one about FileMode.Create truncating and leaving partial files would become false, so it is rewritten to describe the temporary file. The note that counters change after DownloadFile returns becomes "after the file is in place". The summary at the top of the file says files are "streamed to disk", and now says they are streamed into a temporary file that replaces the local file once the transfer completes. The existing-file messages stay as they are. "Already exists and will be overwritten" is still true; it just happens later.

Progress reporting is untouched. OnProgressChanged works from e.Current and the shared counters, none of which depend on the file name being written. The new code needs only System.IO and System's Guid, both already imported.

Tests should pin down three things. A normal run, like the existing regex FileSpec run into a target directory, must leave exactly the expected files, with no ".partial" names left over. A transfer that fails with IgnoreFailures on must leave no file under either the real name or a temporary name. With OverwriteExisting on and a transfer that fails, a pre-existing local file must keep its original contents. The zero-files case with FailIfZeroFiles should still return false, since an empty list never enters the loop.

@@ -3,7 +3,8 @@
  * resets its counters and runs RuntimeValidation, which makes sure the local directory exists.
  * GetDownloadList then parses the remote listing into _fileList and sums the sizes into
  * _totalDownloadSize. Each entry that ExcludeItem keeps is checked against the local directory,
- * checked for an existing file, and streamed to disk. While a transfer runs, OnProgressChanged
+ * checked for an existing file, and streamed into a temporary file that replaces the local file
+ * once the transfer completes. While a transfer runs, OnProgressChanged
  * turns the shared counters into a speed, size and percentage message no more than every half
  * second.
  */
@@ -41,6 +42,10 @@
 			public long Size { get; private set; }
 		}
 
+		// extension of the temporary file each download is written to before it replaces the
+		// local file
+		private const string PartialFileExtension = ".partial";
+
 		/// <summary>
 		/// Each getter reads its property again on every access, so LocalDir and FileSpec are
 		/// expanded afresh on each pass of the download loop.
@@ -194,21 +199,28 @@
 						}
 					}
 
-					// FileMode.Create truncates any existing file, and it does so before the
-					// download starts, so a failed transfer still leaves an empty or partial local
-					// file. A local file that cannot be opened fails like a failed transfer.
+					// The transfer is written to a temporary file next to localFile, so an existing
+					// file is left untouched until the download has completed. Only then does the
+					// temporary file take the place of localFile. A failed transfer, or a local file
+					// that cannot be replaced, fails as before and the temporary file is removed.
+					string partialFile = GetPartialFilePath(localFile);
 					try
 					{
-						using (FileStream fstream = new FileStream(localFile, FileMode.Create, FileAccess.Write))
+						using (FileStream fstream = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
 						{
 							SendMessage("Downloading '{0}'...", item.Name);
 							connectionObject.DownloadFile(remoteFile, fstream);
-							// The counters change only after DownloadFile returns.
-							// _totalBytesDownloaded then becomes the base to which
-							// OnProgressChanged adds the current file's partial count.
-							_filesDownloaded ++;
-							_totalBytesDownloaded += item.Size;
-						}
+						}
+
+						// The stream is closed before the move so the temporary file is no longer
+						// held open.
+						CommitPartialFile(partialFile, localFile);
+
+						// The counters change only after the file is in place.
+						// _totalBytesDownloaded then becomes the base to which
+						// OnProgressChanged adds the current file's partial count.
+						_filesDownloaded ++;
+						_totalBytesDownloaded += item.Size;
 					}
 					catch (EElFTPSUnacceptedReplyError)
 					{
@@ -239,6 +251,12 @@
 								ex.Message), MessageType.Error);
 							return false;
 						}
+					}
+					finally
+					{
+						// After a successful move the temporary file no longer exists, so this only
+						// clears what a failed transfer left behind.
+						DeletePartialFile(partialFile);
 					}
 				}
 			}
@@ -396,6 +414,51 @@
 		}
 
 		/// <summary>
+		/// Returns a temporary path in the same directory as localFile, so the final move stays on
+		/// one volume. The random part keeps it from clashing with a listed file or another run.
+		/// </summary>
+		private static string GetPartialFilePath(string localFile)
+		{
+			return String.Format("{0}.{1}{2}", localFile, Guid.NewGuid().ToString("N"), PartialFileExtension);
+		}
+
+		/// <summary>
+		/// Puts a finished download in place. An existing file is swapped with File.Replace, so it
+		/// stays intact if the swap fails.
+		/// </summary>
+		private static void CommitPartialFile(string partialFile, string localFile)
+		{
+			if (File.Exists(localFile))
+			{
+				File.Replace(partialFile, localFile, null);
+			}
+			else
+			{
+				File.Move(partialFile, localFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file. A failure here only warns, because it must not hide
+		/// the result of the transfer itself.
+		/// </summary>
+		private void DeletePartialFile(string partialFile)
+		{
+			try
+			{
+				if (File.Exists(partialFile))
+				{
+					File.Delete(partialFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				SendMessage(String.Format("Unable to remove temporary file '{0}'. {1}", partialFile, ex.Message),
+				            MessageType.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the file should be skipped. An empty FileSpec keeps every file.
 		/// Otherwise the name is matched case-insensitively as a regex or as a file mask.
 		/// </summary>
